An article occurrence can take dynamic field values and give them back, but nothing more. A caller cannot find out which fields hold a value, cannot tell a field stored as NIL from one that was never added, and cannot withdraw a value once it is set. Please make it possible to list the fields that have an entry, to ask whether a given field has one, and to remove a single entry, with an answer saying whether there was anything to remove. A removed field should read as NIL again. Removal should not mark the occurrence as changed.

The occurrence keeps its dynamic values in oDynData, a dictionary keyed by Domain.DynGui.FieldCache. The header comment describes the whole contract: the dictionary is created on first use, and reading a missing entry returns NIL. The two operations on it are AddDynData and GetDynData. That is enough for code that knows its fields in advance, but not for code that has to inspect the store or undo something it put there.

The first gap is the meaning of NIL. GetDynData ends in return __Usual._NIL, and the comment above that return says it covers both an empty store and a field that was never added. NIL is also a legitimate __Usual, so a caller may store it on purpose. From the return value alone, a deliberately empty field and an absent field look identical. The difference exists in the dictionary, but it never reaches the caller.

The second gap is that an entry cannot be taken back. The nearest a caller can get is to store NIL over the old value, which hides the value but probably leaves the key in place. That was harmless while nobody could ask about keys, but it becomes wrong as soon as the fields can be listed, because a withdrawn field would still show up. So listing, asking and removing belong together: each of them is about whether an entry exists, not about what value it holds.

I could make GetDynData report absence differently, for instance by throwing, but callers may rely on getting NIL for a missing field, so its result stays as it is. I could also expose the dictionary itself. That would let outside code write to it past AddDynData, and it would hand out a reference that goes stale, because AddDynData assigns a fresh dictionary whenever the existing one has a Count of 0. Three narrow members avoid both problems: DynDataFields, HasDynData and RemoveDynData.

DynDataFields returns a new List built from oDynData.Keys, or an empty list when oDynData is null, so callers can loop over it without a null check. I return a copy and not the live key collection because the obvious use is to walk the fields and remove some of them. Changing a dictionary while its Keys are being enumerated can invalidate the enumerator, depending on the runtime. The copy costs one small allocation per read, which is acceptable for a per-occurrence store. Dictionary promises no order, so the summary comment says that the order is not defined.

HasDynData is true only when the dictionary exists and contains the key. RemoveDynData returns false when there is no dictionary and otherwise passes on the result of Dictionary.Remove, which already reports whether the key was present. Neither of them creates a dictionary, so asking about an untouched occurrence leaves it untouched. Both are virtual, as GetDynData is, so subclasses can override them in the same way.

Take a field F that holds 5. Today GetDynData(F) gives 5, and the best a caller can do to withdraw it is to store NIL, after which GetDynData(F) gives NIL and nothing reveals whether F has an entry. With the new members, storing NIL leaves HasDynData(F) true and F in DynDataFields. Calling RemoveDynData(F) instead returns true, after which HasDynData(F) is false, GetDynData(F) gives NIL and DynDataFields is empty. A second RemoveDynData(F) returns false.

Removal also makes a new state reachable: a dictionary that exists but has no entries. AddDynData already handles it, since its condition tests oDynData.Count == 0 as well as null. If 7 is stored for F after F was the last field removed, a new dictionary is assigned and F is its single entry. No caller can be left holding the discarded dictionary, because DynDataFields hands out copies. The condition therefore stays as it is, and only its comment gains the reason why the store can be empty.

RemoveDynData does not set lHasChanged. The header comment ties that flag to the Article and Quantity setters and does not mention dynamic values, so a removal that marked the occurrence as changed would give dynamic data a side effect that storing it does not have. I state this in the summary comment so that nobody assumes otherwise. The comment at the end of GetDynData also needs new wording, because a missing entry can now mean a removed one, and it should point to HasDynData for the stored NIL case.

The existing signatures stay the same, so the classes that derive from ArticleOccurrence, such as AbstractRoomArticleOccurrence and SubArticleOccurrence, keep compiling against them. It still has to be checked that no subclass already declares a member with one of the three new names, since that would hide the base member and produce a warning. Tests should pin down four things: all three members on an occurrence with no dynamic data, a stored NIL against an absent field, adding again after the last removal, and removing every field while looping over DynDataFields.

@@ -3,7 +3,8 @@
  * status colour and a store of dynamic field values for each occurrence. The Article and Quantity
  * setters set lHasChanged only when the value differs, while the tender flags are plain fields.
  * Dynamic values live in a dictionary keyed by field cache entries, which is created on first use;
- * reading a missing entry returns NIL.
+ * reading a missing entry returns NIL. Callers can also list the fields that have an entry, ask
+ * whether a field has one, and remove a single entry again.
  */
 using System.Collections.Generic;
 using XSharp;
@@ -100,6 +101,22 @@
             set { this.lTenderLocked = value; }
         }
 
+        /// <summary>
+        /// The fields that currently have a dynamic value. The list is a copy, so entries can be
+        /// added or removed while it is being walked. Its order is not defined.
+        /// </summary>
+        public virtual IList<Domain.DynGui.FieldCache> DynDataFields
+        {
+            get
+            {
+                if (oDynData == null)
+                {
+                    return new List<Domain.DynGui.FieldCache>();
+                }
+                return new List<Domain.DynGui.FieldCache>(oDynData.Keys);
+            }
+        }
+
         #endregion
 
         #region other methods
@@ -108,7 +125,7 @@
         {
 
             // A new dictionary is created when there is none, and also when the existing one is
-            // empty.
+            // empty, as it is after RemoveDynData has taken out the last entry.
             if (oDynData == null || oDynData.Count == 0)
             {
                 oDynData = new Dictionary<Domain.DynGui.FieldCache, __Usual>();
@@ -125,6 +142,30 @@
         }
 
 
+        /// <summary>
+        /// Removes the value of one field, so that the field reads as if it had never been added.
+        /// This does not set lHasChanged, just as AddDynData does not.
+        /// </summary>
+        /// <returns>true if the field had an entry, false if there was nothing to remove</returns>
+        public virtual bool RemoveDynData(Domain.DynGui.FieldCache oField)
+        {
+            if (oDynData == null)
+            {
+                return false;
+            }
+            return oDynData.Remove(oField);
+        }
+
+
+        /// <summary>
+        /// Tells whether a field has an entry. This is also true when the stored value is NIL.
+        /// </summary>
+        public virtual bool HasDynData(Domain.DynGui.FieldCache oField)
+        {
+            return oDynData != null && oDynData.ContainsKey(oField);
+        }
+
+
         public virtual __Usual GetDynData(Domain.DynGui.FieldCache oField)
         {
             if (oDynData != null)
@@ -135,7 +176,9 @@
                 }
             }
 
-            // NIL is returned both when nothing was stored and when this field was never added.
+            // NIL is returned when this field has no entry, either because it was never added or
+            // because it was removed. A stored NIL looks the same to the caller; HasDynData tells
+            // the two apart.
             return __Usual._NIL;
 
         }
